The tests that route web requests through the local proxy server do not all clean up reliably. The plugin test sets the shared static proxy address outside any try/finally. If the version check throws, the address stays set, and every later test sends its requests to a server that has already been disposed.

The same test also ignores whether the wait for the version check finished in time. A timeout shows up later as a null reference instead of at the wait.

Every proxied test should clear the proxy however it ends, and a timed-out wait should fail where it happens.

Three tests talk to a local ProxyServer: the like request from the search menu, the plugin version check and the application's own version check. Each one switches the web workers over by assigning server.Address to the static AbstractWebWorker.Proxy, and each one has to put it back to string.Empty. The file's opening comment promises that the proxy is emptied afterwards so no later test talks to it. At the moment each test keeps that promise by hand, and each in a different shape.

The like test and the app version test wrap the call in try/finally and reset the proxy in finally. The plugin test does not. It sets the proxy, calls info.PluginVersion.GetLatestVersionAsync(), waits with Pump and then resets the proxy on the next plain line, all inside the using block for the server. If GetLatestVersionAsync throws synchronously, the reset never runs. The using block then disposes the server while the static still holds its address, so any later test that reaches the web goes to a dead endpoint and fails for a reason unrelated to it.

The same block has a second weakness. It calls Pump(() => checkedVersion != null, 15000) and throws the result away. The 15000 is probably a timeout in milliseconds. In two other tests in the file Pump's result goes straight into Assert.True, so it returns whether the condition came true. Here, if the completion event never arrives, Pump returns false, checkedVersion is still null, and the first line after the using block, Assert.False(checkedVersion.Succeed), throws a NullReferenceException. The failure then points at a property read rather than at the missing event, which is the thing the comment says must happen.

Take the case where the event never fires. Today the proxy is reset correctly, but the test dies with a null reference two lines later. Take the case where GetLatestVersionAsync throws. Today the exception propagates with Proxy still equal to server.Address, and the finally further down only deletes the native file and closes the form. With the change, the first case fails at Assert.True around the wait. In the second case the exception still propagates, but Proxy is string.Empty before the using block disposes the server.

I could copy the try/finally into the plugin test a third time. The pattern is the same in every case, though: set the proxy from a server, run something, empty the proxy no matter what. I'd rather give the file one small helper, ThroughProxy, that takes the ProxyServer and an Action. It assigns server.Address, runs the action inside try, and resets to string.Empty in finally. Then no test can forget the reset or place it wrongly, and the header comment can describe the helper instead of a convention. I considered making the helper construct the server from a responder lambda. But the responder's parameter type is ProxyServer's business, and the tests still need the server afterwards to read server.Requests. So the helper takes a server the test already owns in its using block.

The like test changes shape a little. Only the MakeFav call needs the proxy, so that single call goes through ThroughProxy. The cookie, the song and the refreshed list are set up before it, and the assertions on server.Requests, song.FaveState and the callback list run after it. The test already asserts directly after MakeFav returns, so the request must be finished by then. Emptying the proxy before the assertions changes nothing they see. The outer try/finally now only closes the form. Its old comment about finally emptying the proxy would be false, so I replace it with a short note that only the request runs through the proxy.

The app version test moves the CheckVersion call and its asserted Pump into the action. The local latest is captured by the nested callback, which C# allows because it is initialised to null first. The assertions on server.Requests[0].RawUrl, IsNewer, VersionDes and DownloadUrl stay after the block, as they are now. None of the expected URLs or texts change.

In the plugin test, GetLatestVersionAsync and the now asserted Pump move into the action, and the manual reset line goes away. Asserting the wait sharpens the test without loosening anything: the Succeed and Error checks after the block stay as they are. They now run only once checkedVersion is known to be set, which is what they assumed all along. I extend the existing comment so it says the wait itself must succeed.

Edge cases are few. The helper does not swallow exceptions, so a failing assertion inside the action still fails the test with its own message and only gains the cleanup. Nested use is not needed anywhere. The server is still disposed by the caller's using, after the helper has already emptied the static, which is the order the header comment wants. Nothing outside this test class calls the helper, and every existing check keeps its expected value.

What this pins down is that after any of the three proxied tests, pass or fail, AbstractWebWorker.Proxy is empty. It also pins down that the plugin version check reports completion within its wait, separately from what that completion says. Two of the three tests already hold those properties today. The plugin test gains both.

@@ -4,8 +4,9 @@
  * plugins, the version check, login and the taskbar. Each test builds the form with NewForm or new
  * Main and reaches private fields and methods by name through the Get, Set and Call helpers of
  * TestSupport. Every test closes its form in finally, so a failed assertion leaves no window
- * behind. Requests to the web go to a local ProxyServer whose address is put in the static
- * AbstractWebWorker.Proxy and emptied afterwards, so no later test talks to it. Modal dialogs are
+ * behind. Requests to the web go to a local ProxyServer whose address ThroughProxy puts in the
+ * static AbstractWebWorker.Proxy only while the request runs and empties again however the request
+ * ends, so no later test talks to it, even after a failure. Modal dialogs are
  * answered with Answer, which runs its first lambda and hands the dialog that opens to the second.
  */
 using System;
@@ -191,6 +192,24 @@
             return new Point(command.X, command.Y);
         }
 
+        /// <summary>
+        /// Points every web worker at the given proxy while the action runs, and empties the
+        /// static proxy again however the action ends, so neither a failed assertion nor an
+        /// exception inside it can send a later test's requests to a server that is disposed.
+        /// </summary>
+        private static void ThroughProxy(ProxyServer server, Action action)
+        {
+            AbstractWebWorker.Proxy = server.Address;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AbstractWebWorker.Proxy = string.Empty;
+            }
+        }
+
         [Fact]
         public void Search_RemembersTheEngineAndSearchesTheSongByHotkey()
         {
@@ -241,15 +260,13 @@
             {
                 try
                 {
-                    // Every web worker reads this static proxy, so finally empties it again to
-                    // keep later tests off the local server.
-                    AbstractWebWorker.Proxy = server.Address;
                     form.CurrentAccount.Cookie = new DoubanCookie { CookieString = "ck=\"abc\"; dbcl2=\"12:xyz\"" };
                     var song = new Song { Title = "Imagine", SongID = "1001", FaveState = FavState.Unlike };
                     var refreshed = new List<FavState>();
                     // MakeFav sends the like request for a song that is not the current one, then
-                    // calls the callback with the updated song.
-                    form.MakeFav(song, (ref Song s) => refreshed.Add(s.FaveState));
+                    // calls the callback with the updated song. Only that request goes through the
+                    // proxy, which is emptied again before the assertions run.
+                    ThroughProxy(server, () => form.MakeFav(song, (ref Song s) => refreshed.Add(s.FaveState)));
 
                     // The request goes to the song's interest path with action y, and the
                     // session's dbcl2 value travels in the Cookie header.
@@ -262,7 +279,6 @@
                 }
                 finally
                 {
-                    AbstractWebWorker.Proxy = string.Empty;
                     Close(form);
                 }
             }
@@ -481,13 +497,15 @@
                 PluginVersionEventArgs checkedVersion = null;
                 info.PluginVersion.GetLatestVersionCompleted += (sender, e) => checkedVersion = e;
                 // A proxy that answers nothing makes the version check fail. The completion event
-                // must still arrive, with Succeed false and an Error set.
+                // must still arrive within the wait, with Succeed false and an Error set; a wait
+                // that runs out fails here rather than at the first read of the event.
                 using (var server = new ProxyServer(request => null))
                 {
-                    AbstractWebWorker.Proxy = server.Address;
-                    info.PluginVersion.GetLatestVersionAsync();
-                    Pump(() => checkedVersion != null, 15000);
-                    AbstractWebWorker.Proxy = string.Empty;
+                    ThroughProxy(server, () =>
+                    {
+                        info.PluginVersion.GetLatestVersionAsync();
+                        Assert.True(Pump(() => checkedVersion != null, 15000));
+                    });
                 }
                 Assert.False(checkedVersion.Succeed);
                 Assert.NotNull(checkedVersion.Error);
@@ -527,16 +545,11 @@
             using (var server = new ProxyServer(request => "<p>Latest=3.9.600.0|</p><p>Down=http://d.example/|</p><p>Des=新功能##修正<"))
             {
                 RadioVersion latest = null;
-                try
+                ThroughProxy(server, () =>
                 {
-                    AbstractWebWorker.Proxy = server.Address;
                     VersionControl.CheckVersion(RadioVersion.CurrentVersion, version => latest = version);
                     Assert.True(Pump(() => latest != null, 15000));
-                }
-                finally
-                {
-                    AbstractWebWorker.Proxy = string.Empty;
-                }
+                });
                 Assert.Equal("http://versions.example/shared/radio-version", server.Requests[0].RawUrl);
                 Assert.True(latest.IsNewer(RadioVersion.CurrentVersion));
                 Assert.Equal("新功能\n修正", latest.VersionDes);
